The table skin preview draws only one row of fields above the column sums. Someone choosing a skin therefore never sees how spacing, lines and rounding look between fields stacked on top of each other, or what a field with nothing written in it looks like. The sums also have no visible relation to the fields above them.

Let a host ask for a taller preview by setting `BrojRedova`, from 1 to 4 rows, with values outside that range treated as the nearest allowed one. With all four rows, each column should add up to its sum. Previews that do not set it must look as they do today.

The preview is put together in Rebuild from three literal pieces: one row with the texts 3, 8, 15, 16 and 25, one row of sums with 63, 48, 71, 55 and 60, and a total of 297. The total is right for the sums, but the sums have nothing to do with what stands above them: the first column shows a 3 and claims 63. In a thumbnail nobody minds, but it means there is no sample table behind the picture, only strings, so nothing is there to draw if somebody wants more of it.

The visual gap matters more. With a single row of fields, the only vertical neighbours are a field and a sum, or a sum and the total, which take different colours from the skin. Two ordinary fields never meet vertically, and that is where spacing and line width make or spoil a table. Every field in the preview also carries a number, whereas a table in play has unwritten fields for most of the game. So a skin can look good in the preview and still surprise on the board.

I could simply make the preview taller for everybody, but the settings panel creates it at 96 by 64 with just a Skin, and the comment on Polje says a Viewbox scales the content to the control. Three more rows in that space would make every field noticeably smaller. So the number of rows has to be the host's choice, with one row as the default. A dependency property suits that, because Skin is already one and its change callback already leads to Rebuild; BrojRedova can use the same callback and be set from XAML or from code in the same way.

For the content I want one sample table as the single source, with the sums computed from it. The constraint is that the default picture must not change, so the first row has to stay 3, 8, 15, 16, 25 and the column totals have to stay 63, 48, 71, 55, 60. Three further rows are enough to fill the difference and leave room for empty fields. The first column becomes 3, 18, 22, 20, which is 63. The second is 8, 12, empty, 28, which is 48. The third is 15, 17, 24, 15, giving 71; the fourth is 16, 19, 20 and an empty field, giving 55; the fifth is 25, empty, 9, 26, giving 60.

The sums always cover the whole sample, not just the rows on display. The alternative is to add up only what is shown, but then the default preview would turn its first sum from 63 into 3 and its total from 297 into 67, which changes every existing thumbnail and replaces the two-digit sums with partly one-digit ones. Keeping the full sums means that one, two or three rows show a cut-out of the table, and only four rows add up on screen. I accept that, and the comment on the sample should say it so that nobody later takes it for a mistake.

An unwritten field is best held as null rather than as zero, since a zero would be drawn as a digit and a written zero is a different thing from nothing written. The sum counts null as 0, and the field gets an empty text with the ordinary field colours. The proposed and the undoable field stay where they are, third and fifth in the first row, so they appear at every row count and exactly once. Choosing their colours by position in one small helper keeps the sample itself plain numbers.

The row count needs limits because it indexes the sample directly. A count of 9 would run past the end, and 0 would leave sums with no fields above them. I prefer coercion on the property to a check inside the loop: the property then reads back the value that is really drawn, and Rebuild can trust it. Coercion also fits better than rejecting the value, since an exception from a decorative preview would be a harsh answer to a slightly wrong number. The upper limit comes from the length of the sample, so adding a row to it later raises the limit by itself.

The total field has its width written as five fields plus four gaps. Now that the columns come from the sample, I take the count from the computed sums. With a Razmak of 2 the present expression gives 5 * 30 + 4 * 2 = 158, and the new one gives the same 158 because there are five sums. The comment there has to stop naming five and four, and the class summary, which speaks of a single row of written fields, has to mention the adjustable count and the unwritten fields.

Two concrete cases show the effect. A view created with only a Skin has BrojRedova 1, so the loop runs once and yields 3, 8, 15, 16, 25, then 63, 48, 71, 55, 60, then 297, the same texts and colours as now. With BrojRedova set to 4, a host gets three more rows below the first, the second reading 18, 12, 17, 19 and an empty field, followed by the same sums and total. At present there is no way to get that second picture. Setting both properties rebuilds the content twice, which is negligible for at most 26 small elements.

A test would have to run on an STA thread, since it creates WPF elements. It should pin the default first: three children in rows, with the texts above in order. Then four rows should give six children, and adding up the field texts of each column, counting empty ones as nothing, should equal the sum shown beneath. Finally, 0 should read back as 1 and 9 as 4. Whether a taller preview belongs somewhere in the settings is a separate decision, and the existing thumbnails can stay as they are until then.

@@ -6,14 +6,29 @@
 namespace SkinRender;
 
 /// <summary>
-/// Small preview of a table skin: a row of written fields (one proposed, one still undoable),
-/// the column sums and the total, drawn the way the game board draws its fields.
+/// Small preview of a table skin: one or more rows of fields (one proposed, one still undoable,
+/// and below the first row some not yet written), the column sums and the total, drawn the way
+/// the game board draws its fields.
 /// </summary>
 public partial class TableView
 {
     public static readonly DependencyProperty SkinProperty =
         DependencyProperty.Register(nameof(Skin), typeof(TableSkin), typeof(TableView),
             new PropertyMetadata(null, OnChanged));
+
+    public static readonly DependencyProperty BrojRedovaProperty =
+        DependencyProperty.Register(nameof(BrojRedova), typeof(int), typeof(TableView),
+            new PropertyMetadata(1, OnChanged, OgraniciRedove));
+
+    // The sample table, row by row; null is a field not yet written. The sums always cover all
+    // rows, so the columns add up on screen only when every row is shown.
+    private static readonly int?[][] Uzorak =
+    {
+        new int?[] { 3, 8, 15, 16, 25 },
+        new int?[] { 18, 12, 17, 19, null },
+        new int?[] { 22, null, 24, 20, 9 },
+        new int?[] { 20, 28, 15, null, 26 },
+    };
 
     // Field size in the preview's own units, about a board field; the Viewbox scales it to the
     // control.
@@ -31,8 +46,18 @@
         set => SetValue(SkinProperty, value);
     }
 
+    /// <summary>Number of field rows above the sums, from 1 to the size of the sample.</summary>
+    public int BrojRedova
+    {
+        get => (int)GetValue(BrojRedovaProperty);
+        set => SetValue(BrojRedovaProperty, value);
+    }
+
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((TableView)d).Rebuild();
+
+    private static object OgraniciRedove(DependencyObject d, object vrijednost)
+        => System.Math.Clamp((int)vrijednost, 1, Uzorak.Length);
 
     private void Rebuild()
     {
@@ -40,23 +65,34 @@
         var s = Skin ?? TableSkin.Default();
         rows.Children.Clear();
 
-        // upisana polja: prijedlog i potez koji se još može poništiti
-        rows.Children.Add(Red(
-            Celija(s, "3", s.CelijaBoja, s.CelijaTekst, Colors.LightBlue, false, Polje),
-            Celija(s, "8", s.CelijaBoja, s.CelijaTekst, Colors.LightBlue, false, Polje),
-            Celija(s, "15", s.PrijedlogBoja, s.PrijedlogTekst, Colors.MediumPurple, false, Polje),
-            Celija(s, "16", s.CelijaBoja, s.CelijaTekst, Colors.LightBlue, false, Polje),
-            Celija(s, "25", s.PonistavanjeBoja, s.PonistavanjeTekst, Colors.Orange, false, Polje)));
+        // redovi polja
+        for (int i = 0; i < BrojRedova; i++)
+            rows.Children.Add(Red(Uzorak[i].Select((_, k) => PoljeUzorka(s, i, k)).ToArray()));
 
         // sume kolona
-        rows.Children.Add(Red(new[] { "63", "48", "71", "55", "60" }
-            .Select(t => Celija(s, t, s.SumaBoja, s.SumaTekst, Colors.SteelBlue, true, Polje)).ToArray()));
+        int[] sume = Enumerable.Range(0, Uzorak[0].Length)
+            .Select(k => Uzorak.Sum(redak => redak[k] ?? 0)).ToArray();
+        rows.Children.Add(Red(sume
+            .Select(z => Celija(s, z.ToString(), s.SumaBoja, s.SumaTekst, Colors.SteelBlue, true, Polje)).ToArray()));
 
-        // Each field has half the spacing on every side, so the total spans the five fields and
-        // the four gaps between them.
+        // Each field has half the spacing on every side, so the total spans all the fields of a
+        // row and the gaps between them.
         double razmak = System.Math.Max(0, s.Razmak);
+        double sirina = sume.Length * Polje + (sume.Length - 1) * razmak;
         rows.Children.Add(Red(
-            Celija(s, "297", s.UkupnoBoja, s.UkupnoTekst, Colors.SteelBlue, true, 5 * Polje + 4 * razmak)));
+            Celija(s, sume.Sum().ToString(), s.UkupnoBoja, s.UkupnoTekst, Colors.SteelBlue, true, sirina)));
+    }
+
+    // Polje uzorka: u prvom redu su prijedlog i potez koji se još može poništiti, ostala su obična.
+    private static Border PoljeUzorka(TableSkin s, int red, int kolona)
+    {
+        string tekst = Uzorak[red][kolona]?.ToString() ?? "";
+        return (red, kolona) switch
+        {
+            (0, 2) => Celija(s, tekst, s.PrijedlogBoja, s.PrijedlogTekst, Colors.MediumPurple, false, Polje),
+            (0, 4) => Celija(s, tekst, s.PonistavanjeBoja, s.PonistavanjeTekst, Colors.Orange, false, Polje),
+            _ => Celija(s, tekst, s.CelijaBoja, s.CelijaTekst, Colors.LightBlue, false, Polje),
+        };
     }
 
     private static StackPanel Red(params Border[] celije)
